The UTF-7 charset cannot handle characters outside the Basic Multilingual Plane. Encoding any code point above 0xFFFF, such as an emoji, fails with -1 and writes nothing. Decoding a run that holds a UTF-16 surrogate pair gives back the two halves one at a time, so callers that work in code points get two broken characters instead of one.

UTF-7 carries such characters as surrogate pairs inside base64, so both directions should support them. Encoding should accept code points up to 0x10FFFF. Decoding should join a valid high/low pair into a single code point. Unpaired surrogates should decode exactly as they do today.

Today the encoder refuses anything above 0xFFFF at the very top of ConvertFromUCS with an early return of -1. The decoder builds exactly one 16-bit unit per call. Once tb reaches 16 it takes the top 16 bits of Tmp as Char and breaks out of the loop. A character such as U+1F600 can therefore never be written. When another UTF-7 encoder has written it as a pair inside a base64 run, ConvertFromUCS's counterpart returns 0xD83D on one call and 0xDE00 on the next. ConvertFromUCS takes a uint, so the library probably works in code points rather than UTF-16 units. If so, two lone surrogates are the wrong answer.

UTF-7 has no separate encoding for supplementary characters. It base64-encodes the UTF-16 form, so a supplementary character is simply two consecutive 16-bit units in the run. The encoder side is therefore simple. Subtract 0x10000. Put the top 10 bits into 0xD800 and the low 10 bits into 0xDC00. Push both units through the same 6-bit grouping the code already uses, with the leftover bits carrying from the first unit into the second through fTail and fTailBits.

To avoid writing that grouping twice, I move the loop that ORs fTail above the unit, walks tb down from 10 + fTailBits, and saves fTail and fTailBits into a private helper. The helper takes one 16-bit unit and returns the byte count. ConvertFromUCS calls it once for a BMP value and twice for a pair. The helper's comments keep the existing worked example: fTailBits 4 gives tb 14 and emits bits 19..14, 13..8 and 7..2. The 48-bits-in-8-groups note moves from the ConvertFromUCS summary to the helper, because it describes units, not code points. The upper bound becomes 0x10FFFF. The direct-set test needs no change, because Char <= 122 is already false for anything above 0xFFFF. Such a value always opens or stays in a base64 run. I note that beside the comment about e.

Take U+1F600. It splits into 0xD83D and 0xDE00. With fTailBits 0, the first unit emits '2' and 'D' (54 and 3) and leaves the 4 bits 1101 pending. The second unit starts at tb 14 and emits '3', 'e' and 'A' (55, 30 and 0), leaving 2 zero bits. So ConvertFromUCS writes "+2D3eA" and returns 6, and WriteLineEnd later adds "A-". Under the present lines, the same input returns -1 and writes nothing.

Decoding is where the real work lies. When a completed unit is a high surrogate (0xD800–0xDBFF), the loop must not break. It has to keep reading until a second unit completes. If that unit is a low surrogate (0xDC00–0xDFFF), Char becomes 0x10000 + ((high − 0xD800) << 10) + (low − 0xDC00) and the call returns every byte it consumed. For "+2D3eAA-" this gives 0x1F600 after 7 bytes, with tb left at 4. The next call consumes the '-' and, at end of input, returns 1 with Char 0xFFFF, just as the third call does today. Today the same input yields 0xD83D for 4 bytes, then 0xDE00 for 3 bytes.

The awkward case is a high surrogate that is not followed by a low one. That happens when the next unit is something else, when a non-base64 byte ends the run, or when input runs out. One option the code suggests is to keep the second unit in a new field and hand it out on the following call. That would add saved state that WriteLineEnd and any reset path would need to know about. It would also force a call that consumes zero bytes, which a caller could easily mistake for end of input. Instead I reuse the mechanism the method already relies on, which is handing bytes back through Buffer.ReturnBytes.

At the moment the high surrogate completes, I remember idx, Tmp and tb. When the pair turns out to be unpaired, everything read after that point is returned to the buffer. fTail and fTailBits are set to the remembered values and fState goes back to usBase64. The high surrogate comes back alone, with the remembered idx as the byte count. The next call re-reads exactly those bytes from exactly that state, so it decodes them the same way the current code would.

One detail matters in the run-end branch. When a high surrogate is waiting, a non-base64 byte must break out before the existing ReturnByte and idx-- run. Otherwise the loop would carry on in direct mode and read past the end of the run. Leaving idx to include it means a single ReturnBytes(idx − vHighIdx) covers it.

End of input is handled by the existing check on Exists, which breaks out. With a high surrogate waiting, the new block after the loop runs before the existing save-or-discard logic and returns early. If idx equals vHighIdx, nothing was read after the high half and ReturnBytes is skipped.

For an unpaired example, take "+2D0AQQ-", which holds 0xD83D followed by 0x0041. The high unit completes after 4 bytes with tb 2. The loop reads 'A', 'Q' and 'Q', completes 0x0041, sees that it is not a low surrogate, and stops at idx 7. Three bytes go back, fTailBits is 2, and the call returns 0xD83D with 4. The next call decodes 0x0041 from those 3 bytes. That is the same pair of results the present code gives, so lone surrogates keep their current behaviour on both sides. The encoder also still writes a lone surrogate passed to it as a single unit.

The existing incomplete-run path stays as it is. When input ends partway through a unit and no high surrogate is waiting, all bytes of the call are still returned and vState is restored. The rollback block only runs while a high surrogate is pending. In that state fState is always base64, because vHigh is only ever set inside the base64 branch. The unit value is compared against the surrogate ranges, so vHigh cannot be a genuine 0; I use 0 as "none".

Some comments become false and need rewriting: the file header's "turns each run back into 16-bit units", the ConvertToUCS summary's "one 16-bit unit is complete", and the worked example that assigns directly to Char.

Callers will notice two things. ConvertFromUCS now accepts 0x10000–0x10FFFF and still returns -1 only above 0x10FFFF. ConvertToUCS can now return values above 0xFFFF. A paired call consumes the bytes of both halves at once, so its byte count is larger.

Tests should pin down several things. U+1F600 should encode to "+2D3eA", with WriteLineEnd adding "A-". "+2D3eAA-" should decode to 0x1F600 for 7 bytes, then 1. "+2D0AQQ-" should decode to 0xD83D for 4 bytes, then 0x0041 for 3. A run ending straight after a high surrogate, as in "+2D0-", should give the high half and then consume '-'. Input that ends right after a high surrogate should return it alone. Direct text mixed with a pair should round-trip, and 0x110000 should still give -1.

@@ -1,7 +1,9 @@
 /*
  * Converts between code points and UTF-7 bytes on top of TPlCharset. ConvertFromUCS writes direct
- * bytes, or opens a base64 run with '+' and writes 6-bit groups taken from the mapping table.
- * ConvertToUCS reads bytes through Buffer and turns each run back into 16-bit units. The mode and
+ * bytes, or opens a base64 run with '+' and writes 6-bit groups taken from the mapping table;
+ * code points above 0xFFFF go into the run as a UTF-16 surrogate pair. ConvertToUCS reads bytes
+ * through Buffer and turns each run back into code points, joining a high and a low surrogate
+ * into one value and leaving unpaired surrogates as they are. The mode and
  * any leftover bits live in fState, fTail and fTailBits and carry over from one call to the next,
  * so calls must come in stream order. WriteLineEnd closes an open run. The static constructor adds
  * the metaclass to the global charset list.
@@ -58,20 +60,51 @@
 			return vResult;
 		}
 
-		protected internal override String GetAliases()
-		{
-			return "unicode-1-1-utf-7,utf-7,csUnicode11,UTF7,x-unicode-2-0-utf-7,65000";
-		}
-		
-		/// <summary>
-		/// Returns the number of bytes written, or -1 for values above 0xFFFF. With fTailBits 0, 4
-		/// and then 2, three 16-bit units give 2, 3 and 3 groups: 48 bits in 8 groups.
-		/// </summary>
-		public override int ConvertFromUCS(uint Char)
+		/// <summary>
+		/// Writes one 16-bit unit as base64 groups after the pending bits and returns the number
+		/// of bytes written. The caller must already be in a base64 run and pass a value of at
+		/// most 0xFFFF. With fTailBits 0, 4 and then 2, three units give 2, 3 and 3 groups: 48
+		/// bits in 8 groups.
+		/// </summary>
+		private int WriteBase64Unit(uint Unit)
 		{
 			TPlUTF7 self = this;
 			int vResult = 0;
-			if (Char > 0xFFFF)
+			// Places the pending bits above the 16-bit unit; the 0x3F mask below picks up
+			// only the low fTailBits of fTail.
+			Unit |= (uint)(fTail << 16);
+			// Starts at the top group. For example, fTailBits 4 gives tb 14, which emits
+			// bits 19..14, 13..8 and 7..2; tb ends at -4 and then 2, so 2 bits stay
+			// pending.
+			int tb = 10 + fTailBits;
+			while (tb >= 0)
+			{
+				self.Buffer.PutByte((byte) __Global.Base64Chars[(int)((Unit >> tb) & 0x3F)]);
+				vResult++;
+				tb -= 6;
+			}
+			tb+=6;
+			fTail = (int) Unit;
+			fTailBits = (int) tb;
+			return vResult;
+		}
+
+		protected internal override String GetAliases()
+		{
+			return "unicode-1-1-utf-7,utf-7,csUnicode11,UTF7,x-unicode-2-0-utf-7,65000";
+		}
+		
+		/// <summary>
+		/// Returns the number of bytes written, or -1 for values above 0x10FFFF. Values above
+		/// 0xFFFF are written inside a base64 run as a UTF-16 surrogate pair, the high unit first.
+		/// For example, with no run open and no pending bits, 0x1F600 becomes the units 0xD83D
+		/// and 0xDE00 and the bytes "+2D3eA"; WriteLineEnd later adds "A-".
+		/// </summary>
+		public override int ConvertFromUCS(uint Char)
+		{
+			TPlUTF7 self = this;
+			int vResult = 0;
+			if (Char > 0x10FFFF)
 			{
 				return -1;
 			}
@@ -80,7 +113,8 @@
 				vResult = 0;
 				
 				// e marks a code point that fits in a byte, is at most 122 and is in DirectSet;
-				// only those can stay outside a base64 run.
+				// only those can stay outside a base64 run. Values above 0xFFFF are never
+				// direct, so they always open or stay in a run.
 				bool e = (Char <= 122) && Set<byte>.op_In((byte) Char, __Global.DirectSet);
 				if (fState == TPlUTF7State.usDirect && !e)
 				{
@@ -109,22 +143,19 @@
 				}
 				if (fState == TPlUTF7State.usBase64)
 				{
-					// Places the pending bits above the 16-bit unit; the 0x3F mask below picks up
-					// only the low fTailBits of fTail.
-					Char |= (uint)(fTail << 16);
-					// Starts at the top group. For example, fTailBits 4 gives tb 14, which emits
-					// bits 19..14, 13..8 and 7..2; tb ends at -4 and then 2, so 2 bits stay
-					// pending.
-					int tb = 10 + fTailBits;
-					while (tb >= 0)
-					{
-						self.Buffer.PutByte((byte) __Global.Base64Chars[(int)((Char >> tb) & 0x3F)]);
-						vResult++;
-						tb -= 6;
-					}
-					tb+=6;
-					fTail = (int) Char;
-					fTailBits = (int) tb;
+					if (Char > 0xFFFF)
+					{
+						// Splits the code point into a surrogate pair: the 20 bits above 0x10000
+						// give their top 10 to the high unit and their low 10 to the low unit.
+						// The pending bits of the high unit carry into the low one.
+						uint v = Char - 0x10000;
+						vResult += WriteBase64Unit(0xD800 + (v >> 10));
+						vResult += WriteBase64Unit(0xDC00 + (v & 0x3FF));
+					}
+					else
+					{
+						vResult += WriteBase64Unit(Char);
+					}
 				}
 				else
 				{
@@ -137,8 +168,12 @@
 		}
 		
 		/// <summary>
-		/// Reads bytes through Buffer until one 16-bit unit is complete and returns how many bytes
-		/// this call consumed. Tmp, tb and vState are copies of the saved state, so a run that hits
+		/// Reads bytes through Buffer until one character is complete and returns how many bytes
+		/// this call consumed. A high surrogate followed in the same run by a low surrogate gives
+		/// one code point above 0xFFFF, and the call consumes the bytes of both units. If the unit
+		/// after a high surrogate is not a low surrogate, or the run or the input ends first, the
+		/// bytes read after the high surrogate go back to the buffer and the high surrogate comes
+		/// back on its own. Tmp, tb and vState are copies of the saved state, so a run that hits
 		/// end of input can be discarded without changing it. Char starts as 0xFFFD, which is what
 		/// comes back when nothing is decoded.
 		/// </summary>
@@ -150,6 +185,10 @@
 			int   Tmp = fTail;
 			int   tb = fTailBits;
 			TPlUTF7State vState = fState;
+			// The high surrogate waiting for its low half, 0 when none, and idx, Tmp and tb as
+			// they stood just after it was decoded.
+			uint  vHigh = 0;
+			int   vHighIdx = 0, vHighTmp = 0, vHighTb = 0;
 			Char = 0xFFFD;
 			do
 			{
@@ -184,7 +223,7 @@
 					}
 					// Each base64 byte adds 6 bits. Once 16 or more bits are held, the top 16 form
 					// the unit and tb bits remain pending. For example, three bytes give 18 bits,
-					// so tb becomes 2 and Char = (Tmp >> 2) & 0xFFFF.
+					// so tb becomes 2 and the unit is (Tmp >> 2) & 0xFFFF.
 					int tx = (GetMetaClass() as TPlUTF7.MetaClass).GetBase64(vByte);
 					if (tx >= 0)
 					{
@@ -193,12 +232,42 @@
 						if (tb >= 16)
 						{
 							tb -= 16;
-							Char = (uint)( (Tmp >> tb) & 0xFFFF);
+							uint vUnit = (uint)( (Tmp >> tb) & 0xFFFF);
+							if (vHigh != 0)
+							{
+								// A low surrogate completes the pair. Anything else leaves the
+								// high surrogate unpaired; the loop stops and the code after it
+								// steps back to the end of the high surrogate.
+								if (vUnit >= 0xDC00 && vUnit <= 0xDFFF)
+								{
+									Char = 0x10000 + ((vHigh - 0xD800) << 10) + (vUnit - 0xDC00);
+									vHigh = 0;
+								}
+								break;
+							}
+							if (vUnit >= 0xD800 && vUnit <= 0xDBFF)
+							{
+								// Keeps reading for the low half and remembers where the high
+								// surrogate ended.
+								vHigh = vUnit;
+								vHighIdx = idx;
+								vHighTmp = Tmp;
+								vHighTb = tb;
+								continue;
+							}
+							Char = vUnit;
 							break;
 						}
 					}
 					else
 					{
+						// With a high surrogate waiting, the end of the run leaves it unpaired:
+						// the loop stops here, and the code after it steps back over this byte
+						// together with the rest read after the high surrogate.
+						if (vHigh != 0)
+						{
+							break;
+						}
 						// Any byte that is not base64 ends the run and drops the pending bits. '-'
 						// is consumed. Any other byte is stepped back and not counted, so the next
 						// pass reads it again in direct mode and returns it.
@@ -214,6 +283,22 @@
 				}
 			} while (true);
 			
+			// An unpaired high surrogate is returned on its own. Every byte read after it goes
+			// back to the buffer, and the saved state is the one reached right after it, so the
+			// next call decodes those bytes again. The mode is still base64 at that point.
+			if (vHigh != 0)
+			{
+				if (idx > vHighIdx)
+				{
+					self.Buffer.ReturnBytes(idx - vHighIdx);
+				}
+				fState = TPlUTF7State.usBase64;
+				fTail = vHighTmp;
+				fTailBits = vHighTb;
+				Char = vHigh;
+				return vHighIdx;
+			}
+			
 			// A run closed by '-' at the end of input keeps its bytes and gives no character.
 			if (Exists || ((fState == TPlUTF7State.usDirect) && (idx > 0)))
 			{
